The guild blessing entry repeats itself. The rule that decides whether the bless button is clickable is written out twice, once when the entry is filled and once when an update event arrives. The name of that event is typed separately for subscribing and unsubscribing. Filling the entry is also one long run of name, slot, button and progress code, with a leftover item name that nothing uses. Each rule should live in one place and filling an entry should read as a short sequence, so later changes cannot drift apart. What players see must stay the same.

The button rule is the clearest duplication. The update handler sets btnBless.isEnabled to the negation of GuildManager.instance.IsPlayerBlessed(_info.player_id), and SetInfo contains exactly the same statement after it updates the slot. The two have to agree, because they describe one button for one player at two moments. If someone later adds a second condition, such as a limit on progress, and touches only one of them, the button will be right when the entry is filled and wrong after the next event, or the other way round.

The event name has a similar weakness with a quieter failure. Awake passes "GUILD_BLESSING_INFO_UPDATED" to AddEventListener, and OnDestroy passes the same literal to RemoveEventListener. A typo in either still compiles. If only the removal were wrong, the handler would probably stay registered after the object is destroyed. A private constant shared by both calls makes the pair agree by construction. Its value stays the same text, because GuildManager presumably dispatches that string and other listeners may rely on it.

SetInfo itself is the third part. It stores the record, picks a name colour through an empty string and an if/else, writes the name, and later creates the slot, scales it, updates it, sets the button and formats the progress. Each piece is simple, but a reader has to go through all of them to see the order. I want SetInfo to keep the order and the data it looks up, and to leave each widget to a small private method: RefreshName, RefreshSlot, RefreshBlessButton and RefreshProgress.

The obvious alternative is to have the update handler call SetInfo(_info) again, which would also remove the repeated button line. I reject it because it makes every event redo the name, the slot and the progress text when today it touches only the button. Another option is to wrap the button rule in a boolean property and assign it in both places, but that still leaves two assignments. A method that performs the assignment is the smaller thing to keep right.

The order of work in SetInfo should not move. The name is written first, before the blessing config lookup begins, so RefreshName is called right after _info is stored. The lookup stays where it is, so a wishing_id without a match takes the same path as before. After the goods config and its colour code are read, the slot is updated, then the button, then the progress text, which is the present sequence. The colour code stays a local in SetInfo and is handed to RefreshProgress, so GetColorCode is still called once and before the slot is touched.

For the name, take a record with player_id 7 and nickname "Moss" while PlayerManager.me.id is 7. The present code starts with string.Empty, replaces it with ColorConst.colorString06 and writes that followed by "Moss". The new code compares the same two ids, picks the same constant in a conditional expression and writes the same text. With player_id 8 both versions pick ColorConst.colorStringC. The empty starting value never reaches the label today, since both branches overwrite it, so dropping it loses nothing.

For the button, suppose IsPlayerBlessed(8) returns false when the entry is filled and true when the next event arrives. Today SetInfo enables the button and the handler then disables it, through two copies of the statement. Afterwards both go through RefreshBlessButton, with the same true followed by the same false. The progress line is not rewritten at all: current_times 2 and max_times 5 still give the colour code in brackets, then (2/5), then [-].

Two edge cases deserve care. An update event that arrives before SetInfo has run finds _info null and fails on _info.player_id today; it still does, since silencing that would be a behaviour change and not part of tidying. The other is itemName, which is read from cfgData.name and never used. Removing it matters only if cfgData is null: GetColorCode receives it first and probably fails there already, and if it does not, the failure comes at cfgData.id, just after the slot is created, instead of at cfgData.name just before.

The slot keeps its lazy creation. RefreshSlot still checks whether _slot is null, creates it under slotParent at 0.6 scale only then, and calls UpdateSlot with the same three arguments every time. Filling the same entry twice therefore still leaves one slot. The wish panel takes this component and calls SetInfo with one entry of the blessing list, and that signature does not change, so nothing there has to follow. The comment about re-reading the blessed state moves to the shared method and now mentions both occasions on which it runs.

A test should pin what the structure is meant to protect. Filling an entry for the local player and for someone else should give the two name colours. Filling it twice should create one slot. Raising the update event after the player becomes blessed should disable the button while leaving the name and progress text alone. Destroying the object and raising the event again should not reach the handler, which checks that subscribing and unsubscribing still match.

@@ -14,20 +14,20 @@
     public UIButton btnBless;
     public GameObject slotParent;
 
+    private const string BLESSING_INFO_UPDATED = "GUILD_BLESSING_INFO_UPDATED";
+
     private CommonItemSlot _slot;
     private NetProtocol.BlessingInfo _info;
 
     void Awake()
     {
         Pool.GetComponent<UIEventListener>(btnBless).onClick = OnClickBtnBless;
-        EventManager.instance.AddEventListener(GuildManager.instance, "GUILD_BLESSING_INFO_UPDATED", _OnBlessingInfoUpdated);
+        EventManager.instance.AddEventListener(GuildManager.instance, BLESSING_INFO_UPDATED, _OnBlessingInfoUpdated);
     }
 
     private void _OnBlessingInfoUpdated(params object[] args)
     {
-        // Re-reads the blessed state from GuildManager on every update event, so the button turns
-        // off once this player has been blessed.
-        btnBless.isEnabled = !GuildManager.instance.IsPlayerBlessed(_info.player_id);
+        RefreshBlessButton();
     }
 
     private void OnClickBtnBless(GameObject go)
@@ -43,14 +43,7 @@
     public void SetInfo(NetProtocol.BlessingInfo info)
     {
         _info = info;
-        string nameColorStr = string.Empty;
-        // The local player's own entry gets a different name color from everyone else's.
-        if (_info.player_id == PlayerManager.me.id)
-            nameColorStr = ColorConst.colorString06;
-        else
-            nameColorStr = ColorConst.colorStringC;
-
-        txtName.text = nameColorStr + _info.nickname;
+        RefreshName();
 
         Config.BlessingConfigTbl configTbl = SocialManager.instance.nBlessingConfigTbl;
         // Looks up the blessing config whose id equals wishing_id. If there is no match, the error
@@ -64,15 +57,38 @@
         }
         Config.Goodscfg cfgData = ItemManager.instance.GetGoodsCfg(configData.goods.gid);
         string itemColor = ItemManager.instance.GetColorCode(cfgData);
-        string itemName = cfgData.name;
-        // The slot is created on the first SetInfo, at 60% scale, and reused on later calls.
+        RefreshSlot(cfgData);
+        RefreshBlessButton();
+        RefreshProgress(itemColor);
+    }
+
+    private void RefreshName()
+    {
+        // The local player's own entry gets a different name color from everyone else's.
+        bool isSelf = _info.player_id == PlayerManager.me.id;
+        txtName.text = (isSelf ? ColorConst.colorString06 : ColorConst.colorStringC) + _info.nickname;
+    }
+
+    private void RefreshSlot(Config.Goodscfg cfgData)
+    {
+        // The slot is created on the first call, at 60% scale, and reused on later calls.
         if (null == _slot)
         {
             _slot = UIManager.instance.createItemSlot(slotParent, UIManager.ObjectType.OT_ITEM);
             _slot.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
         }
         _slot.UpdateSlot(cfgData.id, null, true);
+    }
+
+    private void RefreshBlessButton()
+    {
+        // Reads the blessed state from GuildManager when the entry is filled and again on every
+        // update event, so the button turns off once this player has been blessed.
         btnBless.isEnabled = !GuildManager.instance.IsPlayerBlessed(_info.player_id);
+    }
+
+    private void RefreshProgress(string itemColor)
+    {
         // Progress is wrapped in the item's color code, e.g. current 2 of max 5 gives
         // "[code](2/5)[-]".
         txtProgress.text = string.Format("[{0}]({1}/{2})[-]", itemColor, _info.current_times, _info.max_times);
@@ -91,7 +107,7 @@
 
     void OnDestroy()
     {
-        EventManager.instance.RemoveEventListener(GuildManager.instance, "GUILD_BLESSING_INFO_UPDATED", _OnBlessingInfoUpdated);
+        EventManager.instance.RemoveEventListener(GuildManager.instance, BLESSING_INFO_UPDATED, _OnBlessingInfoUpdated);
     }
 
 }
